Subscription data is strictly write-once. After a key has been set, setting it again, as a single value or as a list, throws ArgumentException. Code that copies existing data and wants to adjust one entry has no way to do so short of rebuilding the whole set without that key.

Let whoever creates a SubscriptionData, empty or as a copy, opt in to later sets replacing earlier ones. Setting null should replace too. Without opting in, everything stays as it is, including the exception on a repeated key, because that catches accidental double writes.

Every write goes through dictionary.Add, in SetValue and in SetList, for null and non-null alike. Add refuses a key that is already present, so the first write to a key is also the last one. The comment in SetValue says so outright: each key can be set once, by either method. That is a sensible guard while a set is being filled from scratch, but it fits badly with the constructor that takes another ISubscriptionData, since every key copied from the source is locked from the start.

The strict behaviour cannot simply go away. The tests set "one" to "1" and then assert that setting it to "2" throws ArgumentException, so the exception is an agreed part of the class. Replacing has to be something the creator asks for, and the two existing constructors must keep meaning write-once. The image cache base class copies subscription data through the one-argument constructor, and that call should go on producing a strict copy.

I make it a choice per instance, a boolean allowOverwrite given at construction and held in a readonly field. The alternative is a separate pair of replacing setters next to SetValue and SetList. That doubles the writing surface, and code that fills the data through the existing setters would have to know which pair to call. With a setting on the instance, the owner decides once and the filling code stays as it is. I use separate constructors instead of optional parameters, so the parameterless and one-argument signatures still exist for assemblies already compiled against them. Each passes false to its fuller counterpart.

The copying constructor needs a decision about inheritance. It receives an ISubscriptionData, and I do not want to widen that interface for this, so a copy does not pick up the source's setting; the caller states it again. I say that in the doc comment, because someone copying a replaceable instance with the one-argument constructor gets a strict one. Replacing in a copy is also safe for the source. ToDictionary builds a new dictionary, so although the sequences are shared, assigning a key in the copy only swaps the copy's reference.

The four Add calls should not each grow their own condition, so both setters hand their finished sequence to one private method, Store. It assigns through the indexer when overwriting is allowed and calls Add otherwise. The comment about Add throwing moves there, where it is still true, and the header comment gains a sentence on the default and the option.

Take an instance where "one" holds "1". Today SetValue("one", "2") reaches Add and throws ArgumentException, leaving the entry as a one-element array with "1". With the default constructors the result is identical. On an instance created with allowOverwrite true, the same call leaves "one" holding an array with just "2". SetList("one", ...) with "x" and "y" replaces it by those two, since both setters share the entry; a replacement is a full one and never appends.

Null needs the same treatment. SetValue("one", null) on a replaceable instance stores null under "one"; the key remains and Items still yields it, just as a key first set to null does. It is not a removal, and I do not want it to become one by accident. Another case is SetList given a query over the list currently stored under the same key. ToArray runs before Store is called, so the new array is complete before the old entry is dropped, and filtering a list in place works.

Tests should pin down both sides. On a replaceable instance: value over value, list over value, value over list, and null over a value with the key still in Items. On a copy made with overwriting allowed: replacing an entry leaves the source's entry untouched. On a one-argument copy of a replaceable instance: a repeated key still throws ArgumentException. The existing assertion for the parameterless constructor stays as it is and guards the default.

@@ -1,6 +1,7 @@
 /*
  * Stores subscription data as a map from string keys to string sequences. A single value is kept
- * as a one-element array, so GetValue and GetList read the same entries.
+ * as a one-element array, so GetValue and GetList read the same entries. By default each key can
+ * be set only once; an instance created with allowOverwrite lets a later set replace the entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,18 +12,39 @@
     public class SubscriptionData : ISubscriptionData
     {
         public SubscriptionData()
+            : this(false)
         {
+        }
+
+        /// <param name="allowOverwrite">
+        /// True to let SetValue and SetList replace an existing entry instead of throwing.
+        /// </param>
+        public SubscriptionData(bool allowOverwrite)
+        {
+            this.allowOverwrite = allowOverwrite;
             dictionary = new Dictionary<string, IEnumerable<string>>();
         }
 
         public SubscriptionData(ISubscriptionData otherData)
+            : this(otherData, false)
         {
+        }
+
+        /// <summary>
+        /// Copies the entries of otherData. Whether otherData itself allows overwriting is not
+        /// taken over; only the allowOverwrite argument counts.
+        /// </summary>
+        public SubscriptionData(ISubscriptionData otherData, bool allowOverwrite)
+        {
+            this.allowOverwrite = allowOverwrite;
+
             // The new dictionary holds references to the other object's sequences, not copies.
             // ToDictionary throws ArgumentException if Items repeats a key.
             dictionary = otherData.Items.ToDictionary(x => x.Key, x => x.Value);
         }
 
         readonly Dictionary<string, IEnumerable<string>> dictionary;
+        readonly bool allowOverwrite;
 
         public string GetValue(string key)
         {
@@ -39,13 +61,11 @@
         {
             if (value != null)
             {
-                // Add throws ArgumentException if the key already exists, so each key can be set
-                // once, by either SetValue or SetList.
-                dictionary.Add(key, new[] { value });
+                Store(key, new[] { value });
             }
             else
             {
-                dictionary.Add(key, null);
+                Store(key, null);
             }
         }
 
@@ -68,11 +88,25 @@
             {
                 // ToArray takes a snapshot, so later changes to the caller's source do not show
                 // here.
-                dictionary.Add(key, value.ToArray());
+                Store(key, value.ToArray());
             }
             else
             {
-                dictionary.Add(key, null);
+                Store(key, null);
+            }
+        }
+
+        void Store(string key, IEnumerable<string> sequence)
+        {
+            if (allowOverwrite)
+            {
+                dictionary[key] = sequence;
+            }
+            else
+            {
+                // Add throws ArgumentException if the key already exists, so each key can be set
+                // once, by either SetValue or SetList.
+                dictionary.Add(key, sequence);
             }
         }
 
